Once the inputs are edited after a draft is generated, the wizard footer only says that the draft comes from older inputs. It does not say which inputs moved or what they were, and the only choices are to regenerate or to apply the draft as is. Someone trying out a different target therefore has no way back to the one the draft was made for, short of remembering it. The wizard should name each changed input with its old and new value, and offer one click that puts the draft's inputs back, leaving the draft untouched.

The window already knows when a draft no longer matches its controls. `_genInput` holds the input that produced `_result`, and the footer compares it with `CurrentInput()` through `WizardTarget.SameTarget`. The outcome of that comparison is one boolean, `stale`, and all it does is pick a different sentence. The information needed to say more is already held in `_genInput`; it is just never shown.

The gap matters because the target is something people experiment with. They generate a draft, nudge the Mach or pick another role to see how it feels, and then want the first target back. The summary in the result area gives the basis, the solved and target thrust, the fan diameter and the overall length. It does not give the design Mach, the altitude, the era or the afterburner choice, so most of the target has to come from memory.

Take a draft generated for a fighter at Mach 2.137, 11 km and 80 kN, in the 1980s, with the afterburner following the role. The user then moves Mach to 2.4. Under the present lines `stale` becomes true and the footer says the draft is from older inputs, with its fan diameter. Nothing mentions 2.137. Under the new lines the result area also shows "Mach: 2.137 -> 2.4", and a button in the footer sets Mach back to 2.137.

A second example changes several things at once: the same draft, then a switch to the bomber role and the 1970s. The new list has a role line, "Fighter -> Bomber", and an era line, "1980s -> 1970s". It has an afterburner line only if the two roles have different defaults, since then following the role means something different. Showing the effective default is more useful than printing "by role" twice, so the text helper takes the role as well as the choice.

That helper, `AbText`, is the wording the afterburner label already uses, moved to a method that accepts any role and choice. The label then calls it with `_role` and `_abOverride` and shows the same four texts as before. I prefer that to a second copy of those strings, which could drift away from the label the user is looking at a little higher in the window.

I considered storing a formatted description of the target when the draft is generated and showing that next to the draft. It would answer what the draft was for, but the user would still have to compare it by eye and re-enter each value. Another option is to regenerate automatically on every edit, so that a draft can never be old. That takes away the deliberate choice to apply an older draft, which the footer sentence explicitly offers.

Each entry is decided by comparing the two texts that would be printed, with up to three decimals for the numbers. A line such as "80 -> 80" therefore cannot appear. The cost is that a difference below the third decimal makes no entry, even if `SameTarget` counts it as a change. I don't know how tolerant that method is, so when the list comes out empty the heading is skipped too. The footer sentence and the button still depend on `stale` alone.

Restoring writes the fields directly. The afterburner choice in particular comes straight from the stored input after the role, so a draft that was forced on gets its forced setting back. The era is turned back into an index by `IndexOfTech`; the stored string was taken from `Techs`, so the lookup finds its own entry. Altitude is divided by 1000, because the stored input is in metres and the control works in kilometres.

The text boxes need care as well. They hold their own strings, so restoring only the numbers would leave "2.4" in the Mach box while the value is 2.137. Calling `SyncText` solves that, at its usual precision: the Mach box will read "2.14" while the number behind it stays 2.137, because the box only writes to the value when its text changes. The comment on `SyncText` says it is only called on Bind, which stops being true, so it has to be reworded.

Then there is the layout. The scroll view takes the window height less 150 for the footer, which at a height of 620 is 470. Another button in the footer does not fit in that allowance, and since the scroll height is derived from the window height, an overfull footer would push the window taller and then feed that height back in. With an old draft I keep back 180 instead, giving 440 at the same height. The button is 24 high, so 30 covers it and its spacing.

That is also why the list goes in the scroll area and only the button goes in the footer. Six changed inputs make seven rows with the heading, and a row may wrap. In the footer I would have to guess a height for that; in the scroll area the length doesn't matter. The button belongs with the actions that must always be reachable, directly under the sentence that says the draft is old.

Three places now need to know whether the draft is old: the scroll height, the list and the footer. I put the whole condition in `DraftStale`, including the requirement for a successful result with a design, and the footer's `stale` reads from it. A failed run therefore offers neither the list nor the button, just as it is never called old today. The local `ok` stays, since the footer still branches on it and enables the apply button with it.

Restoring touches neither `_result` nor `_genInput`. Once the controls match again the comparison should succeed, the footer goes back to "Draft ready", and the list and button disappear without any extra state. It also sets the status line, so the click has a visible confirmation. If the window is reopened on another engine while a draft is kept, the button restores that draft's target there too, which is consistent since the draft can still be applied there.

A test should generate a draft with a forced afterburner, change the role, Mach and era, and check that exactly those inputs are listed, plus the afterburner if its text changed. It should then restore and check every field, the three text boxes and that `_result` is still the same object. Two more cases are worth having: a failed build must offer no way back, and a fresh draft must list nothing. How easily a test can reach these private members still has to be checked.

@@ -73,8 +73,9 @@
         private bool? _abOverride;
         private WizardResult _result;
         /// <summary>
-        /// Input that produced _result; Draw compares it with the live inputs to decide whether the
-        /// draft is stale.
+        /// Input that produced _result; DraftStale compares it with the live inputs to decide
+        /// whether the draft is stale, DraftChanges lists what differs, and RestoreDraftInputs
+        /// copies it back into the controls.
         /// </summary>
         private WizardInput _genInput;
         private string _status = "";
@@ -151,8 +152,8 @@
         }
 
         /// <summary>
-        /// Rewrites the text boxes from the numeric values; it is only called on Bind, so after
-        /// that each text box keeps the user's own typing.
+        /// Rewrites the text boxes from the numeric values; it is only called on Bind and when the
+        /// draft's inputs are restored, so between those each text box keeps the user's own typing.
         /// </summary>
         private void SyncText()
         {
@@ -189,9 +190,12 @@
             GUILayout.BeginVertical();
 
             // The scroll area takes the window height minus room for the fixed footer, e.g. 620 -
-            // 150 = 470, but never less than 220.
+            // 150 = 470, but never less than 220. A stale draft puts one more button (24 high plus
+            // spacing) in the footer, so 30 more is kept back then, e.g. 620 - 180 = 440;
+            // otherwise the footer would push the window taller.
+            var footerHeight = DraftStale() ? 180f : 150f;
             _scroll = GUILayout.BeginScrollView(_scroll, false, false,
-                GUILayout.Height(Mathf.Max(220f, _rect.height - 150f)));
+                GUILayout.Height(Mathf.Max(220f, _rect.height - footerHeight)));
 
             Row(_target != null && _target.part != null
                 ? string.Format(Loc.T("目标零件：{0}", "Target part: {0}"), _target.part.partInfo != null ? _target.part.partInfo.title : _target.part.name)
@@ -259,9 +263,7 @@
             if (Button(Loc.T("按用途", "By role"), _abOverride == null)) SetAb(null);
             if (Button(Loc.T("开", "On"), _abOverride == true)) SetAb(true);
             if (Button(Loc.T("关", "Off"), _abOverride == false)) SetAb(false);
-            GUILayout.Label(_abOverride == null
-                ? (DesignWizard.DefaultAfterburner(_role) ? Loc.T("按用途：开", "By role: on") : Loc.T("按用途：关", "By role: off"))
-                : (_abOverride == true ? Loc.T("强制开", "Force on") : Loc.T("强制关", "Force off")));
+            GUILayout.Label(AbText(_role, _abOverride));
             GUILayout.EndHorizontal();
 
             GUILayout.Space(6f);
@@ -285,6 +287,19 @@
                         _result.Basis, _result.ThrustKN, _result.TargetKN, _result.Design.Fan.Diameter,
                         _result.Design.EffectiveLength));
                     GUILayout.Space(2f);
+                    // The list of edited inputs lives in the scroll area because its length varies;
+                    // the footer only carries the button that puts them back.
+                    if (DraftStale())
+                    {
+                        var changes = DraftChanges();
+                        if (changes.Count > 0)
+                        {
+                            Row(Loc.T("这份初稿之后改过的输入（初稿用的 -> 现在的）：",
+                                      "Inputs changed since this draft (draft -> now):"));
+                            for (var i = 0; i < changes.Count; i++) Row("  · " + changes[i]);
+                            GUILayout.Space(2f);
+                        }
+                    }
                     Row(Loc.T("每个数是哪来的：", "Where each number came from:"));
                     for (var i = 0; i < _result.Notes.Count; i++) Row("  · " + _result.Notes[i]);
 
@@ -315,7 +330,7 @@
             // the draft only corresponds to the inputs that produced it - editing any input
             // after it changes what Apply would install, so say so instead of letting the
             // button sit there looking current
-            var stale = ok && _genInput != null && !WizardTarget.SameTarget(_genInput, CurrentInput());
+            var stale = DraftStale();
             if (_result != null)
             {
                 if (ok && !stale)
@@ -328,6 +343,10 @@
                 else
                     Row(Loc.T("这一次没生成出来，原因在下面滚动区里", "This run produced nothing - the reason is in the scroll area"));
             }
+            // The way back to the draft's own target; the scroll height above leaves room for it.
+            if (stale && GUILayout.Button(Loc.T("把输入退回初稿用的那一组", "Put the draft's inputs back"),
+                GUILayout.Height(24f)))
+                RestoreDraftInputs();
             // GUI.enabled is saved and restored around the Apply button so the disabled state does
             // not spill over to the undo and close buttons drawn after it.
             var prevEnabled = GUI.enabled;
@@ -356,8 +375,91 @@
         private void SetAb(bool? v) { _abOverride = v; }
 
         /// <summary>
+        /// True when there is a usable draft but the controls no longer describe the target it was
+        /// generated for; a failed run is never stale.
+        /// </summary>
+        private bool DraftStale()
+        {
+            return _result != null && _result.Ok && _result.Design != null
+                && _genInput != null && !WizardTarget.SameTarget(_genInput, CurrentInput());
+        }
+
+        /// <summary>
+        /// One line per input that differs between the draft and the controls, e.g.
+        /// "Mach: 2 -> 2.4"; only meaningful while DraftStale is true.
+        /// </summary>
+        private List<string> DraftChanges()
+        {
+            var now = CurrentInput();
+            var changes = new List<string>();
+            AddChange(changes, Loc.T("用途", "Role"), RoleText(_genInput.Role), RoleText(now.Role));
+            AddChange(changes, Loc.T("马赫", "Mach"), NumberText(_genInput.DesignMach), NumberText(now.DesignMach));
+            AddChange(changes, Loc.T("高度 km", "Altitude km"),
+                NumberText(_genInput.DesignAlt / 1000.0), NumberText(now.DesignAlt / 1000.0));
+            AddChange(changes, Loc.T("推力 kN", "Thrust kN"), NumberText(_genInput.ThrustKN), NumberText(now.ThrustKN));
+            AddChange(changes, Loc.T("技术年代", "Technology era"), _genInput.Tech, now.Tech);
+            AddChange(changes, Loc.T("加力", "Afterburner"),
+                AbText(_genInput.Role, _genInput.Afterburner), AbText(now.Role, now.Afterburner));
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the texts rather than the raw values, so a line never shows the same thing on
+        /// both sides of the arrow.
+        /// </summary>
+        private static void AddChange(List<string> changes, string label, string then, string now)
+        {
+            if (then == now) return;
+            changes.Add(label + Loc.T("：", ": ") + then + " -> " + now);
+        }
+
+        private static string NumberText(double value) { return value.ToString("0.###"); }
+
+        /// <summary>
+        /// Button label of a role, found through the parallel Roles and RoleValues arrays.
+        /// </summary>
+        private static string RoleText(WizardRole role)
+        {
+            for (var i = 0; i < RoleValues.Length; i++)
+            {
+                if (RoleValues[i] == role) return Roles[i];
+            }
+            return role.ToString();
+        }
+
+        /// <summary>
+        /// Describes an afterburner choice; null follows the role, so the role's default is spelled
+        /// out with it.
+        /// </summary>
+        private static string AbText(WizardRole role, bool? ab)
+        {
+            if (ab == null)
+                return DesignWizard.DefaultAfterburner(role) ? Loc.T("按用途：开", "By role: on") : Loc.T("按用途：关", "By role: off");
+            return ab == true ? Loc.T("强制开", "Force on") : Loc.T("强制关", "Force off");
+        }
+
+        /// <summary>
+        /// Puts every control back to the input that produced the draft; the draft itself is not
+        /// touched, so it simply stops being stale.
+        /// </summary>
+        private void RestoreDraftInputs()
+        {
+            _role = _genInput.Role;
+            // Taken from the draft as well, not reset to the role default as a role click does.
+            _abOverride = _genInput.Afterburner;
+            _mach = _genInput.DesignMach;
+            // The stored input is in metres, the control in km.
+            _altKm = _genInput.DesignAlt / 1000.0;
+            _thrustKn = _genInput.ThrustKN;
+            _techIndex = IndexOfTech(_genInput.Tech);
+            SyncText();
+            _status = Loc.T("输入已退回初稿用的那一组，初稿没有动",
+                "The inputs are back to the ones this draft was made from; the draft is unchanged");
+        }
+
+        /// <summary>
         /// Builds the wizard input from the current controls, converting altitude from km to
-        /// metres; Generate and the stale check both use it.
+        /// metres; Generate, the stale check and the list of changed inputs all use it.
         /// </summary>
         private WizardInput CurrentInput()
         {
